The updater plugin is meant to list what an update has delivered, but it prints only the files directly inside the download directory. Anything in a subdirectory is silently left out, and nothing shows whether a file arrived with a plausible size. The listing should cover the whole directory tree, in a stable order by path, with each file's size in bytes after its path and a closing line with the file count and total size. Directory links should be reported but not followed. A subdirectory that cannot be read should be reported too, without failing the update.

The listing in `DoWork` rests on a single call, `Directory.GetFiles` with only a path, and that overload returns the files at the top level and nothing deeper. The loop then prints each returned string. An update that delivers part of its content in subdirectories is therefore reported incompletely, and the output gives no hint of the omission. The final state becomes `SUCCESS_UPDATED` either way, so the printed list is the only place where a reader could notice that something is missing.

Take `C:\upd` holding `app.exe` of 2048 bytes and `lang\de.txt` of 100 bytes. The present lines print `C:\upd\app.exe` under the heading and stop there. The new lines print `C:\upd\app.exe (2048 bytes)`, then `C:\upd\lang\de.txt (100 bytes)`, then `Total: 2 files, 2148 bytes`. If the directory holds only the `lang` subdirectory, the present output is a bare heading, which looks exactly like an empty delivery. With the new lines, `de.txt` appears and the total says one file, though with the plain wording `1 files`, which I accept for a console summary.

The shortest fix would be to pass `SearchOption.AllDirectories` to the same call. I decide against it because that search is all or nothing: one subdirectory without read permission makes the whole call throw. Today such a subdirectory does no harm, because it is never opened. The existing comment says that an exception at this point leaves `UPDATE_ENDED` unrecorded, so the shortcut would turn a working update into one that never finishes on record. A small recursive method, `CollectFiles`, lets me treat each subdirectory on its own.

Inside that method, the recursive call is wrapped in a catch for `IOException` and `UnauthorizedAccessException`, the two families that reading a directory normally raises. The path and the exception message go to the console and the walk continues with the next subdirectory. The catch sits around the descent, not around the reading of the directory itself, so a failure at the root still propagates. A missing update directory therefore throws as it does now. I keep that on purpose, since deciding how to report a failed update is a separate question from making the listing complete.

Links need a decision as soon as the walk goes below the top level. A junction can point back to a parent directory, which would make the recursion run in circles, or it can point outside the update directory and list files that the update never delivered. I check `FileAttributes.ReparsePoint` on each subdirectory and print a `Skipped link` line instead of entering it. Some storage software also marks ordinary directories with that attribute, so a directory of that kind would be skipped as well, but the printed line at least makes this visible.

For the sizes I read the directory through `DirectoryInfo.GetFiles`, because its `FileInfo` objects carry `Length` alongside the name, which saves opening or looking up each file separately by path. I do not print `FullName`, since it would turn a relative update directory into an absolute path. Joining the directory as it was passed with `file.Name` keeps the printed path in the form that `Directory.GetFiles` gives today.

`GetFiles` promises no particular order, and a recursive walk would only add to the variation. A `SortedDictionary` keyed by path with an ordinal comparer makes two runs over the same files comparable, independent of the machine's culture. Ordinal order puts uppercase letters before lowercase ones, which is acceptable because the aim is stability. I also collect everything before printing `Updated files:`, so a missing root still throws before that heading appears, and any skip messages stand above the list instead of in the middle of it.

The visible differences are limited to the console. Each file line gains a size suffix, so anyone who reads those lines as bare paths has to allow for it; whether some script does so still has to be checked. `UPDATEFINALSTATE` and `UPDATEFINALSTATEERROR` get the same values as before, even for an empty directory, which now shows `Total: 0 files, 0 bytes`. The comment about success needs to mention skipped subdirectories as well, and the summaries need to say that sizes and subdirectories are included.

A test should build a temporary tree with a file at the top and another two levels down, capture the console output, and check both paths, their sizes, their order and the total. Further cases should cover an empty directory, a missing directory that still throws, and a junction pointing to its own parent, where the walk must end. An unreadable subdirectory is worth a case too: its siblings must still be listed and the final state must still be `SUCCESS_UPDATED`.

@@ -1,11 +1,13 @@
 using LANDETRO.Common.AutoUpdate.Base;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace AuPlugs
 {
     /// <summary>
-    /// This plugin will print the filenames in the AU DOWNLOADFINALUPDATEDIRECTORY.
+    /// This plugin will print the names and sizes of the files in the AU
+    /// DOWNLOADFINALUPDATEDIRECTORY, including those in its subdirectories.
     /// </summary>
     public class Updater : IAUPlugin
     {
@@ -20,7 +22,8 @@
         /// <summary>
         /// IAUPlugin.DoWork()
         /// 
-        /// Lists the contents of the AU download directory to the console.
+        /// Lists the files of the AU download directory and its subdirectories to the console,
+        /// sorted by path, with their sizes and a total.
         /// 
         /// </summary>
         /// <param name="parm">The hashtable of AU properties.</param>
@@ -37,16 +40,20 @@
             if (parm.Contains("DOWNLOADFINALUPDATEDIRECTORY"))
             {
                 System.Console.WriteLine($"Update directory: {(string)parm["DOWNLOADFINALUPDATEDIRECTORY"]}");
-                // GetFiles returns only files at the top level, not in subdirectories. It throws
-                // if the directory does not exist, and then UPDATE_ENDED is never recorded.
-                string[] files = Directory.GetFiles((string)parm["DOWNLOADFINALUPDATEDIRECTORY"]);
+                // CollectFiles throws if the update directory itself does not exist, and then
+                // UPDATE_ENDED is never recorded.
+                SortedDictionary<string, long> files = new SortedDictionary<string, long>(System.StringComparer.Ordinal);
+                CollectFiles((string)parm["DOWNLOADFINALUPDATEDIRECTORY"], files);
                 System.Console.WriteLine("Updated files:");
-                for (int i = 0; i < files.Length; i++)
+                long totalBytes = 0;
+                foreach (KeyValuePair<string, long> file in files)
                 {
-                    System.Console.WriteLine($"{files[i]}");
+                    System.Console.WriteLine($"{file.Key} ({file.Value} bytes)");
+                    totalBytes += file.Value;
                 }
+                System.Console.WriteLine($"Total: {files.Count} files, {totalBytes} bytes");
                 // The update is marked successful even when the directory is empty and no files
-                // are listed.
+                // are listed, or when a subdirectory was skipped.
                 parm["UPDATEFINALSTATE"] = UPDATEFINALSTATE.SUCCESS_UPDATED;
                 parm["UPDATEFINALSTATEERROR"] = "";
             }
@@ -77,5 +84,37 @@
             System.Console.WriteLine("Updater::Uninit()");
         }
         #endregion
+
+        /// <summary>
+        /// Collects the files of a directory and of all its subdirectories.
+        /// </summary>
+        /// <param name="directory">The directory to read.</param>
+        /// <param name="files">Receives the size in bytes of each file, keyed by its path.</param>
+        private void CollectFiles(string directory, SortedDictionary<string, long> files)
+        {
+            DirectoryInfo info = new DirectoryInfo(directory);
+            foreach (FileInfo file in info.GetFiles())
+            {
+                files[Path.Combine(directory, file.Name)] = file.Length;
+            }
+            foreach (DirectoryInfo sub in info.GetDirectories())
+            {
+                string path = Path.Combine(directory, sub.Name);
+                // A link may lead out of the update directory or back into it.
+                if ((sub.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    System.Console.WriteLine($"Skipped link: {path}");
+                    continue;
+                }
+                try
+                {
+                    CollectFiles(path, files);
+                }
+                catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+                {
+                    System.Console.WriteLine($"Skipped unreadable directory: {path} ({ex.Message})");
+                }
+            }
+        }
     }
 }
